The hopper's ground smash damages and stuns only the first hero found in the shockwave, even when several heroes stand inside it. Designers want a per-hopper option to have the smash hit every hero in range. Existing hoppers should keep today's single-target behaviour.

Today Smash gathers colliders with Physics.OverlapSphere around caster.position, using shockwaveRadius and the Hero layer mask. If the array is non-empty, it calls TakeDamage and Stun(1.5f) on heroList[0] only. The comment above the query states this outright. For a move that is a visible area shockwave with a camera shake, that is a real gap. A hero standing right beside the one that got picked walks away untouched. Which hero gets picked also depends on the order OverlapSphere happens to return.

I want this to be opt-in rather than a behaviour change. Hoppers are set up in prefabs, and callers set caster, shockwave and shockwaveRadius directly, so a public bool fits the existing inspector-driven style. I'll call it hitAllHeroes and leave it false by default, so every existing setup keeps its current result. I'd rather not add a separate count or cap field, because the one purpose is "first hero or all heroes". A loop bound covers both: hitCount is heroList.Length when the flag is set, and Mathf.Min(heroList.Length, 1) otherwise. That also absorbs the old `heroList.Length > 0` check. I move the try/catch inside the loop, so one hero that is missing PlayerHealth logs "SMASH FAIL" and the remaining heroes are still hit.

Take two heroes inside the radius. With the flag off, hitCount is 1, so only heroList[0] takes status.damage and a 1.5 second stun, exactly as now. With the flag on, hitCount is 2, and both heroes take damage and are stunned. With no heroes in range, hitCount is 0 in both modes, the loop never runs, and nothing happens, which also matches today. The shockwave prefab, the camera shake, the super-armor reset and the elite hop chain all sit outside this block and stay as they are.

One edge case still has to be checked. If a hero carries more than one collider on the Hero layer, OverlapSphere returns each of them. The all-heroes mode would then damage that hero once per collider. Hero prefabs probably have a single such collider. A test should pin down that two heroes in range are both stunned with the flag on, and only one with it off.

@@ -11,6 +11,8 @@
     public Transform caster;
     public GameObject shockwave;
     public float shockwaveRadius;
+    // When set, every hero inside the shockwave is damaged and stunned, not only the first one found.
+    public bool hitAllHeroes;
     public bool eliteHopper;
     private GameManager manager;
     private Transform target;
@@ -170,14 +172,16 @@
         anim.SetTrigger("smash");
         CamShaker.instance.Shake(2, 0.6f);
         Instantiate(shockwave, caster.position, Quaternion.identity);
-        // Only heroList[0] is damaged and stunned, even if several heroes overlap the sphere.
+        // By default only heroList[0] is damaged and stunned, even if several heroes overlap the
+        // sphere. With hitAllHeroes every hero found is hit.
         Collider[] heroList = Physics.OverlapSphere(caster.position, shockwaveRadius, 1 << LayerMask.NameToLayer("Hero"));
-        if (heroList.Length > 0)
+        int hitCount = hitAllHeroes ? heroList.Length : Mathf.Min(heroList.Length, 1);
+        for (int i = 0; i < hitCount; i++)
         {
             try
             {
-                heroList[0].GetComponent<PlayerHealth>().TakeDamage(transform, status.damage);
-                heroList[0].GetComponent<PlayerHealth>().Stun(1.5f);
+                heroList[i].GetComponent<PlayerHealth>().TakeDamage(transform, status.damage);
+                heroList[i].GetComponent<PlayerHealth>().Stun(1.5f);
             }
             catch
             {
